The avatar picker's highlight can drift away from its selection. If an avatar is selected while its cell is not yet on screen, the cell is never highlighted when it appears. If the selected cell scrolls away, the selection is cleared but the cell goes back to the pool still marked. When the picker is given a new list, cells and selections handled before the reload are matched against that new list with old positions, which can pick the wrong avatar or fail. Highlight, selection and shown avatars should always agree, and selections arriving before the reload should be ignored.

The picker keeps two pieces of state that ought to describe the same thing: SelectedAvatarInfo, which is the avatar, and _SAvatarListCell, which is the cell carrying the highlight. The first belongs to the data and the second to a pooled view. I read the present code with one question in mind, namely whether they can disagree, and I find three ways in which they do.

The first is in SetSelected. It records the new avatar, calls the callback, then goes through Scroller.GetActiveCells() looking for a cell with the right dataIndex. If there is none, the loop ends and nothing remembers that a highlight is still owed. The active branch of CellViewVisibilityChanged fills a cell with its avatar and lock state when it appears, but never asks whether that avatar is the selected one. Reselecting does not help either, because the reference comparison at the top skips everything when the avatar has not changed.

This matters most on opening. Update reloads, jumps to the start index and selects it. Whether the scroller has already activated the cells around the target when the jump reports completion is its own affair, and I suspect that with an immediate jump it often has not. I do not want to depend on the answer: the highlight should come out right whether the cell or the selection arrives first.

The second is the inactive branch. When the selected avatar's cell leaves view, SelectedAvatarInfo becomes null and the callback runs, yet _SAvatarListCell still points at the cell and nobody calls SetSelected(false) on it here. Clear() may reset the visual, which would have to be checked in the cell class, but this class should not rely on that. If it does not, the cell comes back from the pool showing another avatar with the highlight still on, until the next selection happens to switch it off.

The third is the handover in SetData. It assigns _CellDataList straight away and only sets _Reload, so the scroller goes on holding cells laid out for the previous list until Update runs. In that interval every index the scroller reports belongs to the old list, while every lookup goes to the new one. The gap is short, but it opens each time a picker already on screen gets fresh data.

Two concrete inputs make this plain. Take a start index of 20 while the active cells are 0 to 3. Today SetSelected(20) sets SelectedAvatarInfo, finds no match among the four and stops; when cell 20 appears it gets its data and no highlight. With the new lines the same call still finds nothing, but when cell 20 is filled its aInfo equals SelectedAvatarInfo, so HighlightCell marks it and _SAvatarListCell points at it.

Now take an old list of 12 entries replaced by one of 5, with a cell at index 9 becoming active before the reload. Today _CellDataList[9] is read from the 5-entry list and throws an out-of-range exception. With an index of 2 there is no exception, only the wrong avatar in an old cell. With the new lines both reads go to the 12-entry list, which is still in _CellDataList, and the cell shows what its position really means. A SetSelected(9) in the same interval throws today; afterwards it returns at once.

For the handover I keep the incoming list in _PendingDataList and move it to _CellDataList in Update, immediately before ReloadData. The search for the start index in SetData has to read aList instead, since it is looking for a position in the new list. I considered bounds checks on the lookups, but they would only hide the exception and would still let index 2 resolve to the wrong avatar. I also considered reloading directly inside SetData, but the deferral to Update looks deliberate, probably because the scroller may not be ready when SetData is called, so I leave that timing alone.

Ignoring SetSelected while _Reload is set is the other half. A selection in that interval refers to the old list, and SetData has already cleared SelectedAvatarInfo and chosen a start avatar that the coming Update selects. Letting the old selection through would call the new callback for an avatar the caller is replacing. Update sets _Reload to false before it does anything else, so the start selection itself is not blocked. This is the one difference a caller could notice in its callback: no notification for a stale selection just before the reload.

For the highlight I put the marking and unmarking in two small helpers, so that _SAvatarListCell is never changed without its visual following. HighlightCell first takes the highlight off the previous holder, then marks the new one, which means at most one cell is marked through this field. The alternative would be to walk all active cells on every change and set each one on or off. I prefer not to, because that would call SetSelected(false) on cells that were never marked, and if the cell animates its deselection this would show.

Order matters in a few places. The previous highlight is still taken off before the callback, and the new one still goes on after it, with SelectedAvatarInfo already updated, so a callback reading the selection gets what it gets now. In the inactive branch the highlight is dropped before the callback and before Clear(), while the cell still has its data. Both callers I know of test SelectedAvatarInfo for null, and the avatar edit panel passes its own change handler to SetData, so the notification with a null selection has to stay exactly where it is.

SetData also drops the highlight at the point where it clears SelectedAvatarInfo. Otherwise the old cell would be recycled by the reload while still marked, and the inactive branch would not catch it, because its avatar no longer equals the null selection. The null test in ClearHighlight covers the first call, when no cell has ever been marked.

One thing to confirm is that the cell's SetSelected(false) tolerates being called while the cell is on its way into the pool. Today it can already be called on a cell that has been recycled, since the stale reference is only unmarked at the next selection, so I expect no new kind of call, only an earlier one. If the cell starts a coroutine there, that would be worth a look.

Tests should pin down both orders: selecting index 20 before its cell is active and then activating it must mark exactly that cell, and selecting an already active cell must mark it once. Scrolling the selected cell away must leave SelectedAvatarInfo null, fire the callback once and leave no cell marked. For the handover, a test should replace 12 entries with 5, activate a cell at index 9 and call for a selection before Update runs, then check that nothing throws, that the callback stays silent, and that after Update the start avatar is the one selected and marked.

@@ -2,10 +2,12 @@
  * Avatar picker for the current child that tracks the selection, shows lock state and drives an
  * animator from scroll velocity. SetData stores the list and callback and chooses a start index:
  * either the entry with the given avatar's AvatarID, or, when none is given, the entry matching
- * the child's first unlocked avatar image. Update then reloads, jumps there and selects it. The
- * callback fires on every selection change and when the selected cell leaves view. Each frame,
- * Update also moves a smoothed value toward velocity/2500 at one unit per second and feeds it to
- * the animator.
+ * the child's first unlocked avatar image. Update then takes over the new list, reloads, jumps
+ * there and selects it; until then the cells on screen keep reading the old list. The callback
+ * fires on every selection change and when the selected cell leaves view. The highlight follows
+ * the selection: it is on the active cell that shows the selected avatar, also when that cell
+ * comes into view after the selection was made. Each frame, Update also moves a smoothed value
+ * toward velocity/2500 at one unit per second and feeds it to the animator.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,22 @@
         /// </summary>
         private int _StartIndex = -1;
         
+        /// <summary>
+        /// The list behind the cells that the scroller currently holds; Update replaces it right
+        /// before it reloads the scroller.
+        /// </summary>
         private List<AvatarInfo> _CellDataList;
+
+        /// <summary>
+        /// The list given to SetData, kept here until the scroller is reloaded.
+        /// </summary>
+        private List<AvatarInfo> _PendingDataList;
+
+        /// <summary>
+        /// The highlighted cell, or null while no cell carries the highlight.
+        /// </summary>
         private AvatarListCell _SAvatarListCell;
+
         private RectTransform _Rect;
         private bool _Reload;
         private int _SelectedIndex;
@@ -78,7 +94,9 @@
         {
             Initialize();
             _OnSelectedCallback = callback;
-            _CellDataList = aList;
+            // The scroller still holds cells of the old list, so the new one waits for the reload
+            // in Update.
+            _PendingDataList = aList;
             _Reload = true;
             // Stays 0 when no entry matches.
             _StartIndex = 0;
@@ -87,9 +105,9 @@
                 // StartAvatarInfo is the given avatar even if the list has no entry with its
                 // AvatarID.
                 StartAvatarInfo = aInfo;
-                for (int i = 0; i < _CellDataList.Count; i++)
-                {
-                    if (_CellDataList[i].AvatarID == aInfo.AvatarID)
+                for (int i = 0; i < aList.Count; i++)
+                {
+                    if (aList[i].AvatarID == aInfo.AvatarID)
                     {
                         _StartIndex = i;
                         break;
@@ -116,6 +134,8 @@
             // Cleared so the first SetSelected registers a change and fires the callback; the
             // animator values are reset to rest.
             SelectedAvatarInfo = null;
+            // Without a selection no cell may go into the reload highlighted.
+            ClearHighlight();
             _CurX = 0;
             _TargetX = 0;
             _ScrollerAnimator.SetFloat("Direction", 0);
@@ -134,6 +154,9 @@
             if (_Reload)
             {
                 _Reload = false;
+                // From here on the data indices of the scroller belong to the new list.
+                _CellDataList = _PendingDataList;
+                _PendingDataList = null;
                 Scroller.ReloadData();
                 if (_Rect == null)
                 {
@@ -237,14 +260,23 @@
                 var aInfo = _CellDataList[cellView.dataIndex];
                 // The last argument is true when the current child has not unlocked the avatar.
                 currentCell.SetData(aInfo, this, cellView.dataIndex, _CellSize, !FluxUnity.FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentChild.CurrentProgress.IsAvatarUnlocked(aInfo));
+
+                // An avatar can be selected before its cell is active, for example by a jump to a
+                // distant index; its highlight is applied here once the cell shows up.
+                if (aInfo == SelectedAvatarInfo)
+                {
+                    HighlightCell(currentCell);
+                }
             }
             else
             {
                 // When the selected avatar's cell scrolls out of view, the selection is cleared
-                // and the callback is told.
+                // and the callback is told. The highlight is removed as well, so that the pooled
+                // cell does not carry it over to another avatar.
                 if (currentCell.AvatarInfo == SelectedAvatarInfo)
                 {
                     SelectedAvatarInfo = null;
+                    ClearHighlight();
                     _OnSelectedCallback.Invoke();
                 }
                 currentCell.Clear();
@@ -258,33 +290,61 @@
 
         private void SetSelected(int dataIndex)
         {
+            // Between SetData and the reload in Update the index still refers to the old list, and
+            // the start avatar of the new list is about to be selected.
+            if (_Reload)
+            {
+                return;
+            }
+
             // Reference comparison; reselecting the same avatar neither re-fires the callback nor
             // re-highlights.
-            if (SelectedAvatarInfo != _CellDataList[dataIndex])
-            {
-                if (_SAvatarListCell != null)
-                {
-                    _SAvatarListCell.SetSelected(false);
-                }
-
-                SelectedAvatarInfo = _CellDataList[dataIndex];
-                // The callback runs before the new cell is highlighted, with SelectedAvatarInfo
-                // already updated.
-                _OnSelectedCallback.Invoke();
-
-                // Only active cells are searched, so the highlight applies only if the selected
-                // cell is currently shown.
-                var cellList = Scroller.GetActiveCells();
-                for (int i = 0; i < cellList.Count; i++)
-                {
-                    if (cellList[i].dataIndex == dataIndex)
-                    {
-                        _SAvatarListCell = cellList[i] as AvatarListCell;
-                        _SAvatarListCell.SetSelected(true);
-                        break;
-                    }
-                }
-            }
+            var aInfo = _CellDataList[dataIndex];
+            if (SelectedAvatarInfo == aInfo)
+            {
+                return;
+            }
+
+            ClearHighlight();
+            SelectedAvatarInfo = aInfo;
+            // The callback runs before the new cell is highlighted, with SelectedAvatarInfo
+            // already updated.
+            _OnSelectedCallback.Invoke();
+
+            // Only active cells are searched; if the selected cell is not shown yet,
+            // CellViewVisibilityChanged highlights it when it comes into view.
+            var cellList = Scroller.GetActiveCells();
+            for (int i = 0; i < cellList.Count; i++)
+            {
+                if (cellList[i].dataIndex == dataIndex)
+                {
+                    HighlightCell(cellList[i] as AvatarListCell);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the highlight on the given cell and takes it off the cell that had it before.
+        /// </summary>
+        private void HighlightCell(AvatarListCell cell)
+        {
+            ClearHighlight();
+            _SAvatarListCell = cell;
+            _SAvatarListCell.SetSelected(true);
+        }
+
+        /// <summary>
+        /// Takes the highlight off the cell that has it, if any, and forgets that cell.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (_SAvatarListCell != null)
+            {
+                _SAvatarListCell.SetSelected(false);
+            }
+
+            _SAvatarListCell = null;
         }
     }
 }
